The read-path tests cover each fault at only one edge, so several boundaries can break without any test noticing. For the gap file, only a range that ends on the block after the gap is tried; a range that starts on the last real scan before the gap is never read. Lack-scan filling is only tested for one dropped run plus one skipped number, never for several separate skips. Negative limits below one, the marks' numbers and labels, and whether the mark CRCs catch a damaged block are also unchecked. Each of these cases should get a check.

The first gap test does two reads. It calls ReadData(0, 41) and expects GetDataRange to report (0, 40), with scan 40 being a lack scan. It then reads the inclusive byte range 40..60 and checks the first 20 bytes and the 20 bytes at offset 400. So the gap is always entered at its first number, 40, and left at 60, the first number of the block after it. A read that starts on the last scan of the block before the gap is never made. That is the place where a reader that works out block boundaries wrongly would most likely drop or duplicate a scan. The byte read also never checks its own length, so a reader that returned extra scans past the inclusive end would still pass.

I want a second gap case that starts at 39 and ends at 60. According to the first test's comment, 40 is the gap block's first number, so 39 is probably the last scan of the block before the gap and should read back as Scan(39). ReadData(39, 22) should then report the range (39, 60). GetScanData should give Scan(39) at 39, the lack scan at 40, and Scan(60) at 60. The same range read through the ref overload should be 22 × 20 = 440 bytes. Scan 39 sits at offset 0, the lack scan at offset 20, and scan 60 at offset (60 − 39) × 20 = 420. Today no test pins down any of these offsets. I also add a length check to the existing byte read: 21 scans of 20 bytes make 420, so a reader that runs past 60 is caught there as well.

The WriteData test mixes two causes of lack scans. Its comment says numbers 0..2 are dropped by the 5-scan buffer and number 3 is never appended. The calls are Append(writer, 0, 3) and Append(writer, 4, 4), and the expected data is four lack scans followed by Scans(4, 7). Append therefore probably takes a first number and a count. Because all four lack scans are adjacent, a writer that filled any run of missing numbers with one lack scan per number would pass. So would a writer that only handled the dropped run and the single skip right after it. Separate skips with real scans between them are never written.

The new writer case uses a buffer of 1000, so nothing is dropped. The calls Append(writer, 0, 2), Append(writer, 3, 1) and Append(writer, 5, 2) leave numbers 2 and 4 unappended. Reading 0..6 inclusive should give seven scans: Scan(0), Scan(1), a lack scan, Scan(3), a lack scan, Scan(5) and Scan(6), 140 bytes in all. The expected value is built with Concat over Scans, Scan and LackScan. This is the same pattern the existing test uses with Repeat, SelectMany and Scans, so the comparison stays byte for byte. A writer that lost track of the expected next number after the first skip would shift scans 5 and 6 down, and the comparison would fail at the fourth or sixth scan.

I keep this as a separate test and do not extend the buffer test. The buffer test's comment and its expected data describe exactly one scenario, and giving each scenario its own name keeps a failure readable.

The limits test sets a minimum of −50, an alarm value of −20.3 and a maximum of 4.35. None of these is a negative value with a magnitude below one. That is the case where a stored format that splits integer and fraction parts tends to lose the sign, because the integer part is zero. I add tags[1].channelInfo.min = −0.25 and read it back from flow.min with the same 9-decimal tolerance the other fractional checks use. The comment above the settings lists each kind of value, so it has to mention the new one or it becomes incomplete.

In the same test the marks are appended with dataNo = 1 and label "m". Only their two time fields are compared after ReadMark(0). A reader that got the times right but mangled the number or the label would pass. I add Assert.All checks over reader.Marks for both fields. For the number I write the check as a comparison with 1 inside Assert.True rather than Assert.Equal. The declared type of dataNo is not fixed in these lines, and an equality comparison works for whichever integer type it is. The times check already fixes the count at three, so the All checks cannot pass on an empty list.

The last test reads the unmerged ".mrk" file and only asserts that a freshly written block parses with a mark count of 1 and both CRC statuses equal to 1. A CRC that always reports 1 would satisfy that. Nothing shows that the body CRC detects damage.

The new mark test writes the same unmerged file and reads the block bytes with ReadComMarkBlockBytes. It first parses them untouched and asserts (1, 1), so any later failure can only come from the change that follows. It then flips every bit of the last byte in a copy made with Clone and parses the copy. The header comes first in the block, so the last byte lies after it. It is either body data or, if the body CRC sits at the end, the stored body CRC itself. Either way the body check should fail while the header check still passes. So the test asserts a header status of 1 and a body status other than 1.

I don't assert a particular failure code. The existing test only establishes that 1 means valid, and NotEqual(1, …) is the strongest claim these lines support. The reader is closed only after the second parse, because both parses use the same reader.

I deliberately flip the last byte rather than the first. Damaging the start of the block could break the header or the magic parsing before any CRC is computed. That would test something else and might throw instead of returning a status. The clone keeps the original bytes intact in case the parse keeps a reference to them.

Every check the file already has stays as it is. The new tests only use helpers the file already calls: WriteGapFile, NewFile, MakeTags, Start, Append, OpenRead, Scan, Scans, LackScan and WriteUnmerged. They also use the FileDataProvider and BinaryDataFileReader members already called here in the same way. The System.Linq import already covers Concat.

Two comments become incomplete once the file holds these cases. The file header says the last test parses the mark file and checks its CRC statuses. Now the last two tests do, one for the clean block and one for the damaged one, so I reword it to describe both. The class summary lists the faults covered. I extend it to name both edges of the gap, numbers that were skipped or dropped, and damage that the CRC must detect.

The skipped-number expectation rests on the behaviour that the existing buffer test already relies on: number 3 is never appended and reads back as a lack scan. The scan-39 expectation rests on the first block ending just before the gap. Both are probably how WriteGapFile and the writer behave, and the first run of the new tests will confirm them.

@@ -2,8 +2,10 @@
  * Round-trips data files through FileDataProvider and checks what comes back. Most tests first
  * write a file, either with a helper or with the writer sequence OpenWriter, WriteInfo, Append,
  * WriteData, optional AppendMark and WriteMark, CloseWriter and MergeMarkFile. They then reopen
- * the file with OpenRead and call ReadInfo before any other read. The last test parses the
- * separate mark file directly with BinaryDataFileReader and checks its block's CRC statuses.
+ * the file with OpenRead and call ReadInfo before any other read. The last two tests parse the
+ * separate mark file directly with BinaryDataFileReader: one checks that a freshly written block
+ * passes both CRC checks, the other flips the block's last byte and checks that only the body CRC
+ * then fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace MelviRix.Data.Tests
 {
     /// <summary>
-    /// Faults of the read path seen on real files: block boundaries, stored limits and times, and
-    /// the mark block's CRCs.
+    /// Faults of the read path seen on real files: block boundaries on both sides of a gap, numbers
+    /// that were dropped or skipped before writing, stored limits and times, and the mark block's
+    /// CRCs, including that they catch a damaged body.
     /// </summary>
     public class ReadPathTests : DataFileTest
     {
@@ -46,6 +49,37 @@
             // is the gap's lack scan at offset 0, and scan 60 sits at offset (60 - 40) * 20 = 400.
             Assert.Equal(LackScan(), data.AsSpan(0, 20).ToArray());
             Assert.Equal(Scan(60), data.AsSpan(20 * 20, 20).ToArray());
+            // Nothing is read past the inclusive end: 21 scans of 20 bytes.
+            Assert.Equal(21 * 20, data.Length);
+        }
+
+        [Fact]
+        public void GapFile_RangeFromBeforeTheGapKeepsRealScansAroundTheLackScans()
+        {
+            string path = WriteGapFile();
+
+            FileDataProvider reader = OpenRead(path);
+            Assert.True(reader.ReadInfo());
+            // 22 scans from 39 start at the last scan before the gap block and end at 60, the
+            // first number of the block after it.
+            Assert.True(reader.ReadData(39, 22));
+            long startNo, endNo;
+            reader.GetDataRange(out startNo, out endNo);
+            Assert.Equal((39L, 60L), (startNo, endNo));
+            Assert.Equal(Scan(39), reader.GetScanData(39));
+            Assert.Equal(LackScan(), reader.GetScanData(40));
+            Assert.Equal(Scan(60), reader.GetScanData(60));
+
+            // The same range as bytes: scan 39 at offset 0, the gap's first lack scan at offset
+            // 20 and scan 60 at offset (60 - 39) * 20 = 420.
+            startNo = 39;
+            endNo = 60;
+            byte[] data;
+            Assert.True(reader.ReadData(ref startNo, ref endNo, out data));
+            Assert.Equal(22 * 20, data.Length);
+            Assert.Equal(Scan(39), data.AsSpan(0, 20).ToArray());
+            Assert.Equal(LackScan(), data.AsSpan(20, 20).ToArray());
+            Assert.Equal(Scan(60), data.AsSpan(21 * 20, 20).ToArray());
         }
 
         [Fact]
@@ -76,13 +110,41 @@
         }
 
         [Fact]
+        public void WriteData_WritesEachSeparateSkippedNumberAsOneLackScan()
+        {
+            // A buffer large enough that nothing is dropped: 2 and 4 are simply never appended,
+            // between the runs 0..1, 3 and 5..6.
+            string path = NewFile();
+            FileDataProvider writer = new FileDataProvider(MakeTags(), 0, Start, 0.5, 1000);
+            writer.OpenWriter(path);
+            writer.WriteInfo();
+            Append(writer, 0, 2);
+            Append(writer, 3, 1);
+            Append(writer, 5, 2);
+            writer.WriteData();
+            writer.CloseWriter();
+            writer.MergeMarkFile();
+
+            FileDataProvider reader = OpenRead(path);
+            Assert.True(reader.ReadInfo());
+            long startNo = 0, endNo = 6;
+            byte[] data;
+            Assert.True(reader.ReadData(ref startNo, ref endNo, out data));
+            // Reading 0..6 inclusive returns 7 scans, each skipped number filled by exactly one
+            // lack scan in its own place.
+            Assert.Equal(Scans(0, 1).Concat(LackScan()).Concat(Scan(3)).Concat(LackScan()).Concat(Scans(5, 6)), data);
+        }
+
+        [Fact]
         public void NegativeRoundedLimitsAndLateTimes_ReadBackAsWritten()
         {
             List<TagInfo> tags = MakeTags();
-            // These are a negative limit, a negative fractional alarm value and a fractional
-            // maximum, so the stored limit fields must keep both sign and fraction.
+            // These are a negative limit, a negative fractional alarm value, a negative minimum
+            // whose magnitude is below one and a fractional maximum, so the stored limit fields
+            // must keep both sign and fraction, even when the integer part is zero.
             tags[0].channelInfo.min = -50;
             tags[0].channelInfo.alarmValues[0] = -20.3;
+            tags[1].channelInfo.min = -0.25;
             tags[1].channelInfo.max = 4.35;
             // Past 2^54 ticks from 1970, where a double no longer holds every tick.
             DateTime lateStart = new DateTime(2027, 3, 1, 8, 0, 0).AddTicks(1234560);
@@ -111,9 +173,13 @@
             // that precision rather than exactly.
             Assert.Equal(-20.3, temp.alarmValues[0], 9);
             Assert.Equal(4.35, flow.max, 9);
+            Assert.Equal(-0.25, flow.min, 9);
             Assert.True(reader.ReadMark(0));
             Assert.Equal(times, reader.Marks.ConvertAll(mark => mark.dataTime));
             Assert.Equal(times, reader.Marks.ConvertAll(mark => mark.time));
+            // The marks keep the number and label they were appended with, not just their times.
+            Assert.All(reader.Marks, mark => Assert.True(mark.dataNo == 1));
+            Assert.All(reader.Marks, mark => Assert.Equal("m", mark.label));
             DateTime startTime;
             // A fresh reader is used, so ReadDataFileInfo must find the start time without an
             // earlier ReadInfo call.
@@ -142,5 +208,32 @@
             // of 1 for both the header CRC and the body CRC.
             Assert.Equal((1u, 1, 1), (markBlock.markInfoBlock.markNum, headerCrcStatus, bodyCrcStatus));
         }
+
+        [Fact]
+        public void MarkBlock_DamagedBodyFailsOnlyTheBodyCrc()
+        {
+            string path;
+            WriteUnmerged(0, 0, out path, "start");
+
+            BinaryDataFileReader reader = new BinaryDataFileReader();
+            Assert.True(reader.Open(path + ".mrk"));
+            byte[] bytes;
+            reader.ReadComMarkBlockBytes(out bytes);
+            SComMarkBlcok markBlock;
+            int headerCrcStatus, bodyCrcStatus;
+            // The untouched block passes both checks, so any failure below comes from the flip.
+            reader.ParseComMarkBlockBytes(bytes, out markBlock, out headerCrcStatus, out bodyCrcStatus);
+            Assert.Equal((1, 1), (headerCrcStatus, bodyCrcStatus));
+
+            // The last byte lies after the header, so flipping it must leave the header CRC
+            // passing and make the body CRC fail.
+            byte[] damaged = (byte[])bytes.Clone();
+            damaged[damaged.Length - 1] ^= 0xFF;
+            reader.ParseComMarkBlockBytes(damaged, out markBlock, out headerCrcStatus, out bodyCrcStatus);
+            reader.Close();
+
+            Assert.Equal(1, headerCrcStatus);
+            Assert.NotEqual(1, bodyCrcStatus);
+        }
     }
 }
